The check that decides whether a layer still has its default look is too generous. A vector layer counts as default as soon as one of its styles is untouched, even when the styles beside it have been themed, filtered or restyled. A grid layer whose color scheme does not have exactly two rules never has its colors looked at, so a customised ramp passes too. Anyone relying on the answer may throw away styling work as if it were nothing. A layer should count as default only when every style in it is default. A grid without color rules should still pass.

The vector check walks the styles in the layer's single scale range and compares each with the default symbolization for its kind. The trouble is how the walk ends. Each of the area, line and point branches does `return true` the moment its own comparison succeeds, and the loop only moves on when a style does not match. So the question it answers is whether any style is default, while the name `IsDefaultVectorLayer` promises an answer about the whole layer.

That difference matters for a layer that draws more than one kind of geometry. The user can theme the areas, leave the points alone, and the points alone are enough to make the layer look untouched. The layer properties editor asks the vector, drawing and grid checks together, and it also uses texts named `StyleInit.Proceed` and `StyleInit.ResetToDefaults`. Probably a positive answer lets it replace the styling without asking, so a wrong yes is the expensive mistake and a wrong no costs one extra question.

Take a range that holds an untouched point style and an area style with three rules. Under the present lines the area style fails `AreaRules.Count == 1`, the loop goes on, the point style matches everything, and the method returns true. The order of the two styles makes no difference, because a mismatch is simply skipped. Under the new lines the area style leaves `isDefaultStyle` false and the method returns false, whichever of the two comes first.

The grid check has a related hole. It looks at the colors only when `ColorRules.Count == 2`. With a color style of five rules and untouched scale bounds and rebuild factor, that condition is false, the comparison is skipped, and `isDefault` keeps the true it got from the bounds. Five rules are plainly not the two-rule scheme that the check has in mind, so the new lines clear `isDefault` for any positive count other than two.

I deliberately leave a grid range with no color style, or with an empty rule list, as it is today. There is no color there that a user could have chosen, and I cannot conclude from these lines that a fresh range always carries rules. Turning those cases into a no would be a guess, and the existing comment shows that resting on the scale bounds and rebuild factor is the known result there.

For the vector loop, the smallest fix would be to swap each `return true` for a flag inside the existing nesting. I decide against it. The area branch alone sits seven conditions deep inside its type test, and the mistake is easy to miss precisely because the returns are buried there. With one yes-or-no method per style kind, the loop reads as the rule it enforces: each style must be default, otherwise the layer is not.

Another way is to generate a fresh default range from the layer's geometry and compare the two. That needs a resolved feature class and geometry, which this method does not take, and it still needs a field-by-field comparison at the end. It would add lookups without removing the awkward part, so I keep comparing each style against `DefaultSymbolizations`.

The comparisons themselves must not get stricter along the way. Areas and lines accept two thicknesses and two units: those of the default symbolization and those of a bare `Stroke`. Color and line style must match the default symbolization in both cases. Since the two kinds follow the same rule, `IsDefaultStroke` holds it once, and it keeps the detail that thickness and unit are matched independently of each other. The bare `Fill` on `templateAreaBlack` takes part in no comparison, so it has no successor.

Points are different and I keep them different. The edge of a `MarkSymbol` is compared with one thickness and one unit only, those of the default point symbolization. Sending it through `IsDefaultStroke` would quietly accept a second thickness for points, which nobody asks for. The point method therefore carries its own list of comparisons, including the size, insertion point, aspect and rotation fields.

Missing parts keep their meaning as well. A null area symbolization, stroke or fill is a mismatch today rather than an exception, and so are a null line stroke and a point symbol that is not a `MarkSymbol`. The new methods give false in all of those cases. Thickness still goes through `Conversion.LocaleIndependentStringToDouble`, and only after color and line style agree, so two spellings of the same number still compare as equal.

Two edges come from asking about every style instead of any. The first is an empty range: a plain "no style failed" would turn it into a yes, whereas today the loop finds nothing and the method falls through to false. `foundStyle` preserves that. The second is a style that is neither area, line nor point, such as a composite one. Alone it gives false today and still does, but next to an untouched point style the answer goes from true to false. That is right, because nothing here can vouch for such a style.

There is one risk I want to check before relying on this. If a stock layer template holds several styles and one of them differs slightly from `DefaultSymbolizations`, the present code hides that behind the styles that do match, and the stricter rule exposes it as a layer that is not default. The result would probably be a needless question to the user rather than lost work, but it is worth loading the template once. The same goes for the number of color rules a new grid layer starts with.

The descriptions have to follow. The summary on the vector check says it returns true if the layer is a point layer, which the present lines do not bear out, since a point style is compared as strictly as the others. The closing remark about no style matching its template also stops being accurate, because a style mismatch now returns from within the loop. Templates are now built per style instead of once up front, a small cost for ranges that hold a handful of styles.

Tests should pin the mixed cases first: default point with themed area gives false in both orders, and default point, line and area together give true. An empty style list gives false, and so does a composite style beside a default one. A line with the bare `Stroke` thickness still gives true, while a point edge with a thickness other than its template's gives false. For grids, five color rules give false, and a missing color style or an empty rule list with default bounds and rebuild factor gives true.

@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Indicates that a grid has the default values.
+		/// Indicates that a grid has the default values.  A color scheme with any other
+		/// number of rules than the default one counts as changed.
 		/// </summary>
 		/// <param name="layer"></param>
 		/// <returns></returns>
@@ -62,9 +63,17 @@
 					gridScaleRange.MaxScale == templateGridScaleRange.MaxScale &&
 					gridScaleRange.RebuildFactor == templateGridScaleRange.RebuildFactor;
 
-				// If there is no color style, or it does not have exactly two rules, the colors
-				// are not checked at all. The result then rests on the scale bounds and rebuild
-				// factor alone.
+				// The default color scheme has two rules. Any other number of rules means that
+				// the colors were customised.
+				if (gridScaleRange.ColorStyle != null &&
+					gridScaleRange.ColorStyle.ColorRules.Count > 0 &&
+					gridScaleRange.ColorStyle.ColorRules.Count != 2)
+				{
+					isDefault = false;
+				}
+
+				// If there is no color style, or it has no rules, there are no colors to check.
+				// The result then rests on the scale bounds and rebuild factor alone.
 				if (gridScaleRange.ColorStyle != null && gridScaleRange.ColorStyle.ColorRules.Count == 2)
 				{
 					string firstColorRule = gridScaleRange.ColorStyle.ColorRules[0].Color.ExplicitColor;
@@ -89,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Returns true if the default layer is a point layer or has the default values
-		/// already set.  This function need only be called if we are applying the default
+		/// Returns true if the layer has the default values already set.  Every style of the
+		/// layer must be the default for its kind; a single customised style makes the result
+		/// false.  This function need only be called if we are applying the default
 		/// style.
 		/// </summary>
 		/// <param name="layer"></param>
@@ -115,145 +125,43 @@
 				if (existingStyleScaleRange.MinScale == templateScaleRange.MinScale &&
 					existingStyleScaleRange.MaxScale == templateScaleRange.MaxScale)
 				{
-					//The default layer template has a default area symbolzation
-					AreaSymbolizationFill templateArea = DefaultSymbolizations.DefaultAreaSymbolization();
-					// The bare Stroke and Fill give a second accepted stroke thickness and unit
-					// for areas. Colors, line style and fill must still match the default
-					// symbolization.
-					AreaSymbolizationFill templateAreaBlack = new AreaSymbolizationFill();
-					templateAreaBlack.Fill = new Fill();
-					templateAreaBlack.Stroke = new Stroke();
-					//and a default line
-					Stroke templateLineColored = DefaultSymbolizations.DefaultStroke();
-					// Plays the same role for lines: thickness and unit may match either the
-					// default stroke or a bare Stroke.
-					Stroke templateLineBlack = new Stroke();
-					//and point symbolization
-					PointSymbolization2D templatePoint = DefaultSymbolizations.DefaultPointSymbolization2D();
-
-					//With that information, we can check to see if the rules that were created were alll equal
-					//to the default rules.
-					//This is more troublesome than you would expect because we need to compare all the fields of each
-					//symbolization and get them all equal.
+					//Every style has to be equal to the default for its kind.  One customised style is
+					//enough to make the whole layer a customised one.
+					bool foundStyle = false;
 					foreach (FeatureTypeStyle fts in existingStyleScaleRange.FeatureTypeStyles)
 					{
+						// Any other kind of style, such as a composite one, has no template here and
+						// therefore never counts as default.
+						bool isDefaultStyle = false;
+
 						if (fts is AreaTypeStyle)
 						{
-							// A style with zero or several rules never matches, and the loop moves
-							// on to the next style.
-							if ((fts as AreaTypeStyle).AreaRules.Count == 1)
-							{
-								if (RuleComponentsAreDefault(((AreaTypeStyle)fts).AreaRules[0]))
-								{
-									//The rule components are default
-									AreaSymbolizationFill area = ((AreaTypeStyle)fts).AreaRules[0].AreaSymbolization2D;
-
-									// A missing stroke or fill makes this style a non-match rather
-									// than an exception.
-									if (area != null && area.Stroke != null && area.Fill != null)
-									{
-										//check for all the values of the area symbolization
-										if (area.Stroke.Color == templateArea.Stroke.Color &&
-											area.Stroke.LineStyle == templateArea.Stroke.LineStyle)
-										{
-											//Yuck.  Check the value in a locale-safe way
-											if (Conversion.LocaleIndependentStringToDouble(area.Stroke.Thickness) == Conversion.LocaleIndependentStringToDouble(templateArea.Stroke.Thickness) || 	
-												Conversion.LocaleIndependentStringToDouble(area.Stroke.Thickness) == Conversion.LocaleIndependentStringToDouble(templateAreaBlack.Stroke.Thickness))
-											{
-												// Thickness is compared as parsed numbers, so
-												// spellings such as "0.5" and "0.50" count as equal.
-												if (area.Stroke.Unit == templateArea.Stroke.Unit ||
-													area.Stroke.Unit == templateAreaBlack.Stroke.Unit)
-												{
-													if (area.Fill.BackgroundColor == templateArea.Fill.BackgroundColor &&
-														area.Fill.FillPattern == templateArea.Fill.FillPattern &&
-														area.Fill.ForegroundColor == templateArea.Fill.ForegroundColor)
-													{
-
-														return true;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
+							isDefaultStyle = IsDefaultAreaStyle((AreaTypeStyle)fts);
 						}
 
 						if (fts is LineTypeStyle)
 						{
-							if (((LineTypeStyle)fts).LineRules.Count == 1)
-							{
-								if (RuleComponentsAreDefault(((LineTypeStyle)fts).LineRules[0]))
-								{
-									// The rule must hold exactly one stroke.
-									if (((LineTypeStyle)fts).LineRules[0].LineSymbolization2Ds.Count == 1)
-									{
-										Stroke s2 = ((LineTypeStyle)fts).LineRules[0].LineSymbolization2Ds[0];
-
-										if (s2 != null && s2.Color == templateLineColored.Color &&
-											s2.LineStyle == templateLineColored.LineStyle)
-										{
-											//Yuck.  Check the value in a locale-safe way
-											if (Conversion.LocaleIndependentStringToDouble(s2.Thickness) == Conversion.LocaleIndependentStringToDouble(templateLineColored.Thickness) ||
-												Conversion.LocaleIndependentStringToDouble(s2.Thickness) == Conversion.LocaleIndependentStringToDouble(templateLineBlack.Thickness))
-											{
-												if (s2.Unit == templateLineColored.Unit ||
-													s2.Unit == templateLineBlack.Unit)
-												{
-													return true;
-												}
-											}
-										}
-									}
-								}
-							}
+							isDefaultStyle = IsDefaultLineStyle((LineTypeStyle)fts);
 						}
 
 						if (fts is PointTypeStyle)
 						{
-							if (((PointTypeStyle)fts).PointRules.Count == 1)
-							{
-								if (RuleComponentsAreDefault(((PointTypeStyle)fts).PointRules[0]))
-								{
-									PointSymbolization2D p = ((PointTypeStyle)fts).PointRules[0].PointSymbolization2D;
-									// A symbol that is not a MarkSymbol gives null here and the
-									// style does not match.
-									MarkSymbol mp = p != null ? p.Symbol as MarkSymbol : null;
-									MarkSymbol tp = templatePoint.Symbol as MarkSymbol;
-									
-
-									if (mp != null && mp.Edge != null && mp.Fill != null && 
-										mp.SizeContext == tp.SizeContext &&
-										mp.Unit == tp.Unit &&
-										mp.SizeX == tp.SizeX &&
-										mp.SizeY == tp.SizeY &&
-										mp.InsertionPointX == tp.InsertionPointX &&
-										mp.InsertionPointY == tp.InsertionPointY &&
-										mp.MaintainAspect == tp.MaintainAspect &&
-										mp.Rotation == tp.Rotation)
-									{
-										// Unlike areas and lines, the edge has only one accepted
-										// thickness and unit: the default point symbolization's.
-										if (mp.Edge.Color == tp.Edge.Color &&
-											mp.Edge.LineStyle == tp.Edge.LineStyle &&
-											Conversion.LocaleIndependentStringToDouble(mp.Edge.Thickness) == Conversion.LocaleIndependentStringToDouble(tp.Edge.Thickness) &&
-											mp.Edge.Unit == tp.Edge.Unit &&
-											mp.Fill.BackgroundColor == tp.Fill.BackgroundColor &&
-											mp.Fill.FillPattern == tp.Fill.FillPattern &&
-											mp.Fill.ForegroundColor == tp.Fill.ForegroundColor)
-										{
-											return true;
-										}
-									}
-								}
-							}
-						}
+							isDefaultStyle = IsDefaultPointStyle((PointTypeStyle)fts);
+						}
+
+						if (!isDefaultStyle)
+						{
+							return false;
+						}
+						foundStyle = true;
 					}
-				}
-			}
-
-			// No style matched its template, or the layer-level or range-level checks failed.
+
+					// A range without any style does not count as default.
+					return foundStyle;
+				}
+			}
+
+			// The layer-level or range-level checks failed.
 			return false;
 		}
 
@@ -269,6 +177,105 @@
 			return rule.Filter == string.Empty &&
 				rule.LegendLabel == string.Empty &&
 				rule.Label == null;
+		}
+
+		/// <summary>
+		/// Tests an area style to see if it equals the default area symbolization
+		/// </summary>
+		/// <param name="style"></param>
+		/// <returns></returns>
+		private static bool IsDefaultAreaStyle(AreaTypeStyle style)
+		{
+			// A style with zero or several rules never matches.
+			if (style.AreaRules.Count != 1 || !RuleComponentsAreDefault(style.AreaRules[0]))
+			{
+				return false;
+			}
+
+			AreaSymbolizationFill area = style.AreaRules[0].AreaSymbolization2D;
+			AreaSymbolizationFill templateArea = DefaultSymbolizations.DefaultAreaSymbolization();
+
+			// A missing stroke or fill makes this style a non-match rather than an exception.
+			return area != null && area.Fill != null &&
+				IsDefaultStroke(area.Stroke, templateArea.Stroke) &&
+				area.Fill.BackgroundColor == templateArea.Fill.BackgroundColor &&
+				area.Fill.FillPattern == templateArea.Fill.FillPattern &&
+				area.Fill.ForegroundColor == templateArea.Fill.ForegroundColor;
+		}
+
+		/// <summary>
+		/// Tests a line style to see if it equals the default stroke
+		/// </summary>
+		/// <param name="style"></param>
+		/// <returns></returns>
+		private static bool IsDefaultLineStyle(LineTypeStyle style)
+		{
+			if (style.LineRules.Count != 1 || !RuleComponentsAreDefault(style.LineRules[0]))
+			{
+				return false;
+			}
+
+			// The rule must hold exactly one stroke.
+			return style.LineRules[0].LineSymbolization2Ds.Count == 1 &&
+				IsDefaultStroke(style.LineRules[0].LineSymbolization2Ds[0], DefaultSymbolizations.DefaultStroke());
+		}
+
+		/// <summary>
+		/// Tests the stroke of an area or a line against its template. Color and line style
+		/// must match the template. Thickness and unit may also match those of a bare Stroke.
+		/// </summary>
+		/// <param name="stroke"></param>
+		/// <param name="templateStroke"></param>
+		/// <returns></returns>
+		private static bool IsDefaultStroke(Stroke stroke, Stroke templateStroke)
+		{
+			Stroke templateBlack = new Stroke();
+
+			//Yuck.  Check the thickness in a locale-safe way.  It is compared as a parsed number,
+			//so spellings such as "0.5" and "0.50" count as equal.
+			return stroke != null &&
+				stroke.Color == templateStroke.Color &&
+				stroke.LineStyle == templateStroke.LineStyle &&
+				(Conversion.LocaleIndependentStringToDouble(stroke.Thickness) == Conversion.LocaleIndependentStringToDouble(templateStroke.Thickness) ||
+				Conversion.LocaleIndependentStringToDouble(stroke.Thickness) == Conversion.LocaleIndependentStringToDouble(templateBlack.Thickness)) &&
+				(stroke.Unit == templateStroke.Unit || stroke.Unit == templateBlack.Unit);
+		}
+
+		/// <summary>
+		/// Tests a point style to see if it equals the default point symbolization
+		/// </summary>
+		/// <param name="style"></param>
+		/// <returns></returns>
+		private static bool IsDefaultPointStyle(PointTypeStyle style)
+		{
+			if (style.PointRules.Count != 1 || !RuleComponentsAreDefault(style.PointRules[0]))
+			{
+				return false;
+			}
+
+			PointSymbolization2D p = style.PointRules[0].PointSymbolization2D;
+			// A symbol that is not a MarkSymbol gives null here and the style does not match.
+			MarkSymbol mp = p != null ? p.Symbol as MarkSymbol : null;
+			MarkSymbol tp = DefaultSymbolizations.DefaultPointSymbolization2D().Symbol as MarkSymbol;
+
+			// Unlike areas and lines, the edge has only one accepted thickness and unit: the
+			// default point symbolization's.
+			return mp != null && mp.Edge != null && mp.Fill != null &&
+				mp.SizeContext == tp.SizeContext &&
+				mp.Unit == tp.Unit &&
+				mp.SizeX == tp.SizeX &&
+				mp.SizeY == tp.SizeY &&
+				mp.InsertionPointX == tp.InsertionPointX &&
+				mp.InsertionPointY == tp.InsertionPointY &&
+				mp.MaintainAspect == tp.MaintainAspect &&
+				mp.Rotation == tp.Rotation &&
+				mp.Edge.Color == tp.Edge.Color &&
+				mp.Edge.LineStyle == tp.Edge.LineStyle &&
+				Conversion.LocaleIndependentStringToDouble(mp.Edge.Thickness) == Conversion.LocaleIndependentStringToDouble(tp.Edge.Thickness) &&
+				mp.Edge.Unit == tp.Edge.Unit &&
+				mp.Fill.BackgroundColor == tp.Fill.BackgroundColor &&
+				mp.Fill.FillPattern == tp.Fill.FillPattern &&
+				mp.Fill.ForegroundColor == tp.Fill.ForegroundColor;
 		}
 
 
